Renaming or deleting a report folder that sits inside another folder refreshes the wrong navigator node afterwards. The folder's node id comes from its parent path plus its own name, but the id of the node to refresh is built from the folder's whole path with an empty name. That pair does not match how the containing folder's node was created, so it only lines up for top-level folders. After a rename or delete in a nested folder, the tree should refresh and expand the real containing folder and select the right node. Top-level folders should keep refreshing the Reports root.

Each folder node gets its id from ReportRootNode.GetReportNodeId(path, name). Here path is the chain of folders above it and name is its own last segment. The navigator builds folder nodes the same way, either as new ReportFolderNode(path, folder) while listing children or as new ReportFolderNode(folderPath, lastFragment) after splitting a full path. So a node's identity is always the pair (parent path, own name).

The rename and delete actions need the id of the containing folder so they can refresh it and select inside it. Both compute it as GetReportNodeId(path, String.Empty), passing the containing folder's full path as the path argument with an empty name. For a top-level folder path is empty, so the call is GetReportNodeId("", ""), which is the Reports root, and that case works. For anything deeper the arguments are in the wrong shape.

Take the folder "Sales/Q1", built from path "Sales" and name "Q1". Today the parent id comes from GetReportNodeId("Sales", ""). The "Sales" node itself was built as ReportFolderNode("", "Sales"), so its id is GetReportNodeId("", "Sales"). Those two only agree if GetReportNodeId happens to give the same string for ("Sales", "") and ("", "Sales"). Nothing here promises that, and it is probably not so if the two arguments are encoded as separate parts of the id. One level deeper, for path "Sales/2024" and name "Q1", the code calls GetReportNodeId("Sales/2024", ""), while the real parent was built from ("Sales", "2024"). When the ids don't match, RefreshNavigatorNodeAction points at a node that isn't in the tree. The rename dialog then cannot re-select the renamed child through {NodeId}, and the delete cannot re-select the parent after removing the folder.

The fix is to derive the parent id the same way the parent node derived its own. I'll add a small private static helper that takes the folder's path, splits off the last '/'-separated segment and passes (remaining path, last segment) to GetReportNodeId. For "Sales" that gives GetReportNodeId("", "Sales"). For "Sales/2024" it gives GetReportNodeId("Sales", "2024"). An empty path still goes to the root through GetReportNodeId(String.Empty, String.Empty), the same call a top-level folder made before. A null path now also reaches the root with String.Empty instead of null, which the constructor's IsNullOrEmpty check suggests callers treat as the same thing.

I thought about rebuilding the parent's full path with MarketingNavigator.MakePath and passing it in as the name. That would bring the same mismatch back in the other direction, because the node was not created that way. Adding an overload to ReportRootNode would also work, but it reaches beyond this file. The splitting is only needed where a folder looks upward, so a private helper is enough. The constructor, the create-folder and create-report actions, the permission id and the file-manager delete path all already use (path, name) correctly and stay as they are.

As for edge cases, I trim surrounding '/' from the path before splitting. A stray leading or trailing slash would otherwise leave an empty segment and an empty parent name, which is the same broken shape I'm removing. A path with no separator after trimming is a top-level parent, so the parent path is empty and the name is the whole string. The helper only deals with '/' because the permission id in the constructor joins path and name with '/', and MakePath probably does the same.

Both call sites switch to the helper. Rename keeps its ForceExpandNode and the "{NodeId}" child selection. Delete keeps selecting the parent node, with ExecuteActionBySelect, for both success and failure. The comment above the rename's parent id says the id is "built from the path with an empty name", and the delete method's summary speaks of "the parent node". Both need rewording so they describe the new derivation and still mention that top-level folders fall back to the root.

A test should check that for a folder at ("Sales", "Q1") the rename and delete refresh actions target the same id as new ReportFolderNode("", "Sales").Id. It should check the same for ("Sales/2024", "Q1") against new ReportFolderNode("Sales", "2024").Id, and that ("", "Sales") still targets the Reports root id.

@@ -50,9 +50,10 @@
 
             if (HasAccess(PermissionLevel.Edit))
             {
-                // The parent id is built from the path with an empty name. For a top-level folder
-                // both are empty, which yields the Reports root id.
-                string parentNodeId = ReportRootNode.GetReportNodeId(path, String.Empty);
+                // The containing folder node was built from its own parent path and name, so its id
+                // is derived by splitting the last segment off the path. A top-level folder has an
+                // empty path, which yields the Reports root id.
+                string parentNodeId = GetParentNodeId(path);
 
                 // Rename sends the containing folder and the old name. After submit the parent is
                 // refreshed, and the {NodeId} placeholder picks the child to select.
@@ -81,12 +82,13 @@
 
         /// <summary>
         /// Deletes through the file manager under "/System/OMC/Marketing reports". Success and
-        /// failure both refresh and select the parent node.
+        /// failure both refresh and select the node of the containing folder, or the Reports root
+        /// for a top-level folder.
         /// </summary>
         private static Core.UI.Actions.Action DeleteFolderAction(string path, string name)
         {
             string message = Translator.Translate("Are you sure you want to delete %%?", "%%", name);
-            string parentNodeId = ReportRootNode.GetReportNodeId(path, String.Empty);
+            string parentNodeId = GetParentNodeId(path);
             RefreshNavigatorNodeAction refreshAction = new RefreshNavigatorNodeAction("Marketing", parentNodeId)
             {
                 ChildNodeToSelect = parentNodeId,
@@ -113,5 +115,28 @@
 
             return confirmAction;
         }
+
+        /// <summary>
+        /// Returns the id of the node that contains a folder whose parent path is
+        /// <paramref name="path"/>. Folder nodes are built from their parent path and their own
+        /// name, so the containing folder is addressed the same way: "Sales/2024" gives the id of
+        /// path "Sales" and name "2024". An empty path gives the Reports root id.
+        /// </summary>
+        private static string GetParentNodeId(string path)
+        {
+            string trimmedPath = (path ?? String.Empty).Trim('/');
+            if (trimmedPath.Length == 0)
+            {
+                return ReportRootNode.GetReportNodeId(String.Empty, String.Empty);
+            }
+
+            int separatorIndex = trimmedPath.LastIndexOf('/');
+            if (separatorIndex < 0)
+            {
+                return ReportRootNode.GetReportNodeId(String.Empty, trimmedPath);
+            }
+
+            return ReportRootNode.GetReportNodeId(trimmedPath.Substring(0, separatorIndex), trimmedPath.Substring(separatorIndex + 1));
+        }
     }
 }
